A settings file that is damaged, for instance cut short or emptied by a power loss, currently stops the load with an XML error. A save interrupted at the wrong moment makes the user's settings silently fall back to defaults. The main configuration and the CES, archive and hybrid settings should all survive both cases by coming back from the most recent intact version. A damaged file should be kept for inspection once a later save replaces it. Deleting a settings file on purpose must still give defaults, a reset must still work, and damage with no intact version must still raise the error.

The saved configuration is read in LoadConfigXML with a File.Exists test followed by a plain Load, and LoadFields does the same for the smaller settings objects. That leaves only two outcomes: the file is absent and is skipped, or it is present and must parse. A file that is present but broken gets no second chance. The XmlException goes straight up to the caller, and at start-up that probably means no settings object at all.

The other half of the problem is in how files are written. SaveXml saves the new document under a temporary name, deletes the old file and then moves the new one into place. If the process dies between the delete and the move, the real name is gone while a complete newer document sits beside it. The loaders never look there, so they see a missing file and carry on as though nothing had ever been saved.

Two inputs show this. Take an archive settings file of zero bytes: today File.Exists answers true, doc.Load throws because there is no root element, and LoadArchiveConfig fails. Now take the same file absent with a whole path.tmp next to it: today LoadFields returns the target untouched, so the values the user just saved are ignored without any sign of it.

With the new loader, the zero-byte file still makes the parser throw, but the exception is caught, path.tmp is tried and then path.bak, and the values from the last good generation are read. In the second case the loader notices that the file is missing while path.tmp exists and reads the complete new document. The user gets exactly what was being saved, not something older.

The order of the two copies matters. SaveXml writes the temporary file first and moves it away at the end, so any path.tmp left behind is from a later save than the file at the real name. If it parses, it is the newest state there is. If it was itself cut short it does not parse, and the older path.bak is the right answer.

I considered catching the exception and continuing on the shipped defaults. That is shorter, but it turns damage into silent loss, because the next SaveConfig would write those defaults over whatever was left. I also considered only swapping the delete and move for File.Replace. That would narrow the interrupted window, but it does nothing for a file whose contents are bad, so a previous generation is needed in any case.

The previous generation is taken just before a save, from the file about to be replaced, and only if that file parses. Copying after the save would give a fresher duplicate, but both files would then have been written moments apart, and a power loss could spoil the two together. The price is that a restore from path.bak goes back one save. I accept that, since the alternative today is an error. It also means that after a reset the copy briefly holds the settings from before it.

SaveXml is public, so code elsewhere may well use it for documents of its own, in folders where an extra file would be unwelcome. I therefore leave it as it is and put the new behaviour in a private method, SaveSettingsXml, which SaveConfig and SaveFields call. The format and the name of the saved files do not change, and the loaders only gain places to look.

A deliberately removed file needs care. Someone who deletes the configuration to get back to defaults must not find the old values returning from path.bak. So when the file is missing and there is no path.tmp either, the loader returns null and the defaults stand, as now. The next save then also drops the stale path.bak, otherwise later damage could bring back settings that were thrown away on purpose.

Recovery brings one new risk. Today a hand-edited file with a typo makes the load fail, and the file stays where it is. Once loading succeeds from a copy, the next save would delete that edited file. For that reason SaveSettingsXml copies an unreadable file to path.damaged before it is replaced, so the text can still be inspected or mended. It also leaves path.bak alone in that case, so the good generation is never overwritten with broken content.

Making these copies must not become a new way for a save to fail. If path.bak is locked or cannot be written, the failure is swallowed and SaveXml still runs, so the user's change reaches the disk as it does now. Errors from SaveXml itself continue to propagate.

Only XmlException leads to the copies when the file exists. A sharing violation or a denied read says nothing about the content, and quietly answering with older values would be wrong, so those exceptions go up as before. When the content is bad and neither copy can be read, the original exception is rethrown. The first save under the new behaviour already creates path.bak from an existing readable file, so an existing installation is covered from then on. A reset skips the saved file entirely and so cannot trip over a damaged one.

Loading never repairs anything on disk. That keeps reading free of side effects, which matters because the backup manager reloads the archive and hybrid settings on an object it already holds, and the restore form builds a fresh instance. Each of those loads simply takes the same fallback until a save puts a good file back. If a second process reads during the delete and move, it can now usually pick up path.tmp instead of defaults, though the window is not closed completely.

A test should save twice, truncate the real file and expect the first save's values, then save again and find the truncated text in path.damaged. It should also cover a missing file with a whole path.tmp, and with a broken path.tmp beside a good path.bak. A missing file with only path.bak must leave the defaults, and the next save must remove that copy. Finally, a damaged file with no copies must still raise XmlException. The comments on the loaders that speak only of a missing file or of malformed XML throwing have to change to match.

@@ -212,10 +212,11 @@
             // Starts from the AppConfig defaults, so any value missing from the saved file or the
             // policy keeps its shipped default.
             _configDoc.LoadXml("<Settings>" + _appDoc.SelectSingleNode("/Settings/AppConfig").InnerXml + "</Settings>");
-            if (!resetToDefaults && File.Exists(_DalvoniaPaths.ConfigPath))
-            {
-                XmlDocument saved = new XmlDocument();
-                saved.Load(_DalvoniaPaths.ConfigPath);
+            // A reset does not look at the saved file at all, so it also works when that file is
+            // damaged; otherwise null means that nothing is saved.
+            XmlDocument saved = resetToDefaults ? null : LoadSettingsXml(_DalvoniaPaths.ConfigPath);
+            if (saved != null)
+            {
                 // Later layers overwrite earlier ones element by element; only the top-level
                 // children's names and text are used.
                 Merge(saved.DocumentElement);
@@ -253,7 +254,7 @@
             // _Configurations since loading reach the file.
             WriteFields(_Configurations, _configDoc.DocumentElement);
             SetConfigNode("ActivationState", _State.ToString());
-            SaveXml(_configDoc, _DalvoniaPaths.ConfigPath);
+            SaveSettingsXml(_configDoc, _DalvoniaPaths.ConfigPath);
         }
 
         public bool LoadNonCompressionExtensions()
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// Each Save writes the object's convertible public fields under a root element of the
-        /// given name; each Load keeps the current object when its file is missing.
+        /// given name and keeps the file it replaces as a copy; each Load falls back to such a copy
+        /// when its file is damaged, and keeps the current object when there is no file.
         /// </summary>
         public void SaveCESSettings() { SaveFields(_DalvoniaCESConfig, "CESConfig", _DalvoniaPaths.CESConfigPath); }
         public void LoadArchiveConfig() { archiveConfig = (ArchiveConfig)LoadFields(archiveConfig, _DalvoniaPaths.ArchiveConfigFile); }
@@ -529,6 +531,79 @@
             if (File.Exists(path))
                 File.Delete(path);
             File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// SaveXml for the files that LoadSettingsXml reads: the readable file about to be replaced
+        /// is kept as path.bak, an unreadable one as path.damaged.
+        /// </summary>
+        private static void SaveSettingsXml(XmlDocument doc, string path)
+        {
+            string backup = path + ".bak";
+            try
+            {
+                // A damaged file never overwrites the good copy; it is set aside, because it may
+                // hold somebody's edits with no more than a typing error in them.
+                if (File.Exists(path))
+                    File.Copy(path, TryLoadXml(path) != null ? backup : path + ".damaged", true);
+                // The file was removed on purpose, so its old values must not come back later.
+                else if (!File.Exists(path + ".tmp") && File.Exists(backup))
+                    File.Delete(backup);
+            }
+            catch (Exception)
+            {
+                // a copy that cannot be made is no reason to lose the save itself
+            }
+            SaveXml(doc, path);
+        }
+
+        /// <summary>
+        /// Reads a settings file, or its newest readable copy when the file is damaged or a save
+        /// was interrupted. Null means that there is no file. A damaged file without a readable
+        /// copy throws the parser's exception.
+        /// </summary>
+        private static XmlDocument LoadSettingsXml(string path)
+        {
+            // SaveXml deletes the old file just before it moves path.tmp into its place. A missing
+            // file with path.tmp still there is a save that stopped in between; without path.tmp
+            // the file was never saved, or was removed on purpose.
+            if (!File.Exists(path))
+                return File.Exists(path + ".tmp") ? LoadSettingsCopy(path) : null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                // Only bad content leads here; a locked or forbidden file still throws.
+                XmlDocument copy = LoadSettingsCopy(path);
+                if (copy == null)
+                    throw;
+                return copy;
+            }
+        }
+
+        private static XmlDocument LoadSettingsCopy(string path)
+        {
+            // A path.tmp left behind comes from a later save than the file itself, and path.bak
+            // from an earlier one. A path.tmp that was cut short does not parse and is passed over.
+            return TryLoadXml(path + ".tmp") ?? TryLoadXml(path + ".bak");
+        }
+
+        private static XmlDocument TryLoadXml(string path)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                return doc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -694,15 +769,13 @@
         }
 
         /// <summary>
-        /// A missing file leaves the target as it is, while malformed XML throws out of doc.Load.
+        /// A missing file leaves the target as it is, while malformed XML throws only when
+        /// LoadSettingsXml finds no readable copy either.
         /// </summary>
         private static object LoadFields(object target, string path)
         {
-            if (!File.Exists(path))
-                return target;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            return ReadFields(target, doc.DocumentElement);
+            XmlDocument doc = LoadSettingsXml(path);
+            return doc == null ? target : ReadFields(target, doc.DocumentElement);
         }
 
         private static void SaveFields(object source, string root, string path)
@@ -711,7 +784,7 @@
             // Builds a new document each time, so elements left over in the file from earlier
             // saves are dropped.
             WriteFields(source, doc.AppendChild(doc.CreateElement(root)));
-            SaveXml(doc, path);
+            SaveSettingsXml(doc, path);
         }
 
         #endregion
